An Entity Framework entry in the connection strings wraps an ordinary SQL Server connection string inside its own keywords. Today such an entry is listed with a blank summary, its connection test always fails, and the stored name resolves to text that SqlClient cannot use, even though the database behind it is perfectly good. Make these entries work like plain ones: the summary shows server and database, and testing and name lookup both use the wrapped SQL Server string. Plain entries, and entity entries for other providers, must behave exactly as they do now.

An application that uses Entity Framework usually has at least one entry whose value is not a SqlClient connection string. It carries a metadata keyword, a provider keyword and a "provider connection string" keyword, and the last of these holds the real server and database in quotes. The service reads values from the same configuration section, so it meets these entries as a matter of course and currently has no idea what they are.

In the listing, each entry's raw ConnectionString goes straight to FormatConnectionStringSummary. That method parses with SqlConnectionStringBuilder, and its own summary says an unparsable string gives an empty string. SqlConnectionStringBuilder does not know the metadata keyword and throws on it, so the entity entry ends up in the dictionary under its name with nothing beside it. An administrator sees a name and no hint of which database it points to.

The lookup has the same gap with a worse effect. ResolveConnectionString returns resolved?.ConnectionString as it stands, and TestConnection takes its string from there. SqlClient refuses the outer keywords before any network traffic happens, so the test answers false for a server that may be running fine. Anything else that turns the stored name into a connection string through this lookup probably hits the same refusal.

Take an entry called SiteEntities with the value metadata=res://*/Site.csdl;provider=System.Data.SqlClient;provider connection string='data source=db1;initial catalog=Site'. Under the present lines its summary is the empty string, and resolving SiteEntities gives back that whole text, starting with metadata. With the new lines the summary is "Server=db1,DB=Site" and resolving gives data source=db1;initial catalog=Site, which SqlConnection accepts.

A plain entry, Data Source=db1;Initial Catalog=Site, gives "Server=db1,DB=Site" before and after, and resolves to the identical text. I want that to be literal identity, not a rebuilt equivalent, so the unwrapping step hands back the very string it was given whenever there is nothing to unwrap. Rebuilding through a connection string builder could change keyword casing or quoting for people who gain nothing from this feature.

The unwrapping belongs in one private helper, called from the two places where a raw configuration value enters the service: the listing and ResolveConnectionString. TestConnection already goes through the lookup, so it benefits without any logic of its own. Putting it only in the listing would show a healthy server and database for an entry that still fails its test, and putting it only in the lookup would leave a blank summary beside a working entry. The two have to agree.

I consider doing the work inside FormatConnectionStringSummary, but that method has a narrow contract, a SQL connection string in and a short text out, and the lookup needs the unwrapped string rather than a summary. Keeping the formatter as it is and feeding it the right string is simpler. Its comment gains a sentence saying that a string still in its wrapper counts as unparsable, because that is now the case that remains for other providers.

To read the outer string I use DbConnectionStringBuilder from System.Data.Common. It follows the usual quoting rules without insisting on a fixed keyword set, so both single and double quotes around the inner string are handled, and its keyword lookup ignores case. EntityConnectionStringBuilder would be the more obvious type, but it lives in an assembly this project may not reference, and its extra validation buys nothing here. Splitting on semicolons by hand is out of the question, since the inner string is full of them.

Detection could instead rest on the providerName attribute of the configuration entry. I prefer the content, because the attribute can be missing or wrong while the keyword is what actually makes the string an entity one. The risk with content is mistaking a plain string for a wrapper, but SqlClient has no keyword named "provider connection string", so a string that SqlClient accepts today can never contain it as a key. An old OLE DB string with a provider keyword alone has no inner string and is therefore passed through untouched.

The provider has to be checked too. An entity entry may wrap a string for some other database engine, and some of those use keywords that SqlClient happens to accept. Unwrapping them would produce a convincing summary and then a confusing attempt to reach the wrong kind of server. So only System.Data.SqlClient, compared without regard to case, is unwrapped. Any other provider, or none, keeps the full string and therefore the blank summary and failing test it has now.

Broken input must not become a new source of exceptions. The ConnectionString setter throws ArgumentException for malformed text, and the listing would otherwise lose every entry because of one bad value. The helper catches just that exception and returns the input, which leaves the later SqlClient parsing to deal with it as before. A blank inner string is also returned in its outer form, so it does not turn into an empty resolved value that TestConnection would treat like an unknown name and skip without logging.

The empty results keep their meaning. A name that is not configured still produces string.Empty, because the null case is collapsed before the helper runs, and an empty string has no keywords to find. The one thing a caller can notice is that ResolveConnectionString now returns the inner string for a SqlClient entity entry. If some caller hands that result to Entity Framework and expects the metadata part, it would notice, but given that the lookup feeds a SqlConnection this is unlikely; it still has to be checked.

Nothing stored changes shape. The lookup still takes a name, so an entity name that is already recorded begins to resolve to a usable string without being chosen again. Whether default settings were written when it was first chosen depends on the seeding service, which probably uses the same lookup; saving the name once more is the likely remedy where they are missing, and that is worth confirming.

Tests should pin down the SiteEntities value above, both for its summary and its resolved string, with single and double quotes and with mixed-case keywords. Beside it belong the cases that must come back character for character: a plain string, an entity string naming another provider, one with a blank inner string, and one with an unclosed quote. ResolveConnectionString is internal and static, so these checks need configuration entries but no database. An unknown name should still give an empty string.

@@ -3,18 +3,26 @@
  * connection, and records the chosen name in the bootstrap store, marking the database as
  * initialized and seeding default settings. ResolveConnectionString is also the lookup other
  * infrastructure uses to turn the stored name into a connection string, so saving a name here is
- * what enables later database access.
+ * what enables later database access. An Entity Framework entry that wraps a SqlClient connection
+ * string is listed, tested and resolved as the string it wraps.
  */
 using melroNix.Kentico.ADIntegration.Application.Ports;
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Data.Common;
 using System.Data.SqlClient;
 
 namespace melroNix.Kentico.ADIntegration.Infrastructure.Configuration
 {
     public sealed class ConnectionStringService : IConnectionStringService
     {
+        // Keywords of an Entity Framework connection string, and the only wrapped provider that
+        // this service can open.
+        private const string EntityProviderKeyword = "provider";
+        private const string EntityInnerConnectionStringKeyword = "provider connection string";
+        private const string SqlClientProviderName = "System.Data.SqlClient";
+
         private readonly IBootstrapConfigStore _bootstrap;
         private readonly ISettingsSeedService _settingsSeed;
         private readonly IPluginLogger _logger;
@@ -50,7 +58,10 @@
                     continue;
                 }
 
-                result[conn.Name] = FormatConnectionStringSummary(conn.ConnectionString);
+                // Summarize the same string that ResolveConnectionString hands out, so the listing
+                // and the connection test describe one database.
+                var sqlConnectionString = UnwrapEntityConnectionString(conn.ConnectionString);
+                result[conn.Name] = FormatConnectionStringSummary(sqlConnectionString);
             }
 
             return result;
@@ -59,7 +70,9 @@
         public bool TestConnection(string connectionStringName)
         {
             var connectionString = ResolveConnectionString(connectionStringName);
-            // A blank or unknown name returns false without logging; only a failed Open is logged.
+            // A blank or unknown name returns false without logging. A failed Open is logged, and
+            // so is a string that SqlClient rejects, such as an entity connection string for
+            // another provider, which is resolved with its wrapper still in place.
             if (string.IsNullOrWhiteSpace(connectionString))
             {
                 return false;
@@ -107,7 +120,9 @@
 
         /// <summary>
         /// Returns an empty string instead of null for a blank or unknown name, so callers need
-        /// only one emptiness check.
+        /// only one emptiness check. For an Entity Framework entry over SqlClient the result is the
+        /// wrapped SQL Server connection string, without the metadata and provider keywords; every
+        /// other entry is returned as configured.
         /// </summary>
         internal static string ResolveConnectionString(string connectionStringName)
         {
@@ -117,13 +132,69 @@
             }
 
             var resolved = ConfigurationManager.ConnectionStrings[connectionStringName];
-            return resolved?.ConnectionString ?? string.Empty;
+            return UnwrapEntityConnectionString(resolved?.ConnectionString ?? string.Empty);
+        }
+
+        /// <summary>
+        /// An Entity Framework string such as "metadata=...;provider=System.Data.SqlClient;provider
+        /// connection string='Data Source=db1;Initial Catalog=Site'" gives the inner string, here
+        /// "Data Source=db1;Initial Catalog=Site". Any other string is returned exactly as passed,
+        /// including an entity connection string for another provider, one whose inner string is
+        /// blank, and one that cannot be parsed.
+        /// </summary>
+        private static string UnwrapEntityConnectionString(string connectionString)
+        {
+            var builder = new DbConnectionStringBuilder();
+            try
+            {
+                builder.ConnectionString = connectionString;
+            }
+            catch (ArgumentException)
+            {
+                // Malformed text is left for SqlClient to reject, so one bad entry does not break
+                // the listing.
+                return connectionString;
+            }
+
+            // SqlClient has no keyword of this name, so a plain connection string is never
+            // mistaken for a wrapper.
+            var innerConnectionString = ReadKeyword(builder, EntityInnerConnectionStringKeyword);
+            if (string.IsNullOrWhiteSpace(innerConnectionString))
+            {
+                return connectionString;
+            }
+
+            // A string meant for another database engine could still parse as a SqlClient one, so
+            // the provider decides, not the inner text.
+            var provider = ReadKeyword(builder, EntityProviderKeyword);
+            if (!provider.Equals(SqlClientProviderName, StringComparison.OrdinalIgnoreCase))
+            {
+                return connectionString;
+            }
+
+            return innerConnectionString;
+        }
+
+        /// <summary>
+        /// Returns the trimmed value of a keyword, matched case-insensitively, or an empty string
+        /// when the connection string does not contain it.
+        /// </summary>
+        private static string ReadKeyword(DbConnectionStringBuilder builder, string keyword)
+        {
+            object value;
+            if (!builder.TryGetValue(keyword, out value) || value == null)
+            {
+                return string.Empty;
+            }
+
+            return value.ToString().Trim();
         }
 
         /// <summary>
         /// Parses with SqlConnectionStringBuilder: "Data Source=db1;Initial Catalog=Site" gives
         /// "Server=db1,DB=Site", a string with only one of the two gives that value alone, and an
-        /// unparsable string gives an empty string.
+        /// unparsable string gives an empty string. An entity connection string that still has its
+        /// wrapper counts as unparsable, so callers unwrap it first.
         /// </summary>
         private static string FormatConnectionStringSummary(string connectionString)
         {
